Parsing a ProductFamily string is more expensive than it should be. The product line of a partition is worked out from its text on every read, and each time the text is split, trimmed and handed to the general enum parser, even when it holds nothing but one or two ordinary family names. Make that common case cheap, without throwaway strings and arrays. Results must not change for any input: unions of several names, numeric text, case sensitivity and the exception for an invalid part all stay as they are today.

ParseProductFamily starts from ProductFamily.None, returns that for a null or empty string, and otherwise splits the text on commas, sends the resulting array through CompileUtility.TrimSpaceForStringArray and calls System.Enum.TryParse on each element. The parsed values are OR-ed together. That is correct, but it does the same amount of general work for a single plain name as for the oddest input it can accept.

The cost matters because of where the method is called. The ProductLine getter in CPLPartition calls it every time the property is read, and two metadata maps, ConverterMap and VirtualCPFieldMap, call it to turn their own strings into flags. Product family checks are made per field and per set during a compile, so the same short strings are probably parsed many times over. Each parse creates at least an array from Split and usually the strings in it. The trimming helper probably creates more, and TryParse does its own trimming and searching on top.

The text almost always consists of names the enum declares, perhaps with a space after a comma. For that shape nothing needs to be allocated: I can walk the string, find the bounds of each part, step past spaces at either end, and compare the characters with the declared names. So I read the names and values of ProductFamily once into two static arrays and match against those. GetNames and GetValues both order their results by the value of the constants, so the same index refers to the same constant in both, and two names that share a value still give the right flag.

Remembering the result per input string is the obvious alternative, and I decide against it. It would need a shared dictionary with locking or a concurrent type, and it would keep every string it has ever seen. It would also leave the first parse of each string as slow as now. Making the getter hold its parsed value would help only that one caller, and it would have to notice when strProductLine changes. Two arrays that are filled once and then only read have neither problem and need no lock.

I keep the existing loop as the general path and do not replace it. TryParse accepts more than names, numeric text above all, and I do not want to reimplement that. I also cannot be sure what TrimSpaceForStringArray does with an empty part: it may keep it, in which case TryParse rejects it, or it may drop it. If the quick match gives up on anything that is not a declared name with at most spaces around it, and the whole string then goes through the old loop, I need not know the answer and the behaviour stays the same either way.

Take the input "None". Today it is split into a one-element array, trimmed, and parsed to ProductFamily.None. With the quick match there is one part with bounds 0 and 4, it equals the declared name None, and ProductFamily.None is returned without a new string. For two declared names A and B written as "A, B", the present lines give A | B. The new ones find the first part, step over the space before the second, and return the same A | B.

Now take "none". Today TryParse fails because this overload is case-sensitive, and the method throws "invalid format for ProductFamily". The quick match compares ordinally, so unless the enum declares that lower-case name it finds nothing, and the loop throws the same exception with the same text. The string "0" matches no name either, goes to the loop, and is still parsed as a number.

A partial match needs care. If the first part is a known name and the second is not, the quick match must not leave the first flag behind. I collect the flags in a local variable and assign the out parameter only when every part has matched; until then it is None, so the loop starts from the same value as today. A trailing comma yields one last empty part that starts exactly at the end of the string. IndexOf accepts that start position, no declared name has length zero, and the string falls through to the loop. Text made of spaces alone goes the same way.

Input that misses the quick match pays for a short scan before the old work. That is a comparison of lengths and a few characters for each declared name, small beside the splitting and parsing that follow. Tabs are deliberately not skipped, so a part padded with a tab simply takes the general path. The signature of ParseProductFamily stays as it is, so no caller has to change.

Tests should pin the results and not the speed. I would cover null and the empty string, every declared name alone, two names with and without spaces around the comma, a repeated name, a number, a name in the wrong case, and a valid name followed by an invalid one, which must throw. A trailing comma and a tab-padded name deserve a case each, with the expected outcome taken from the present method, because they depend on the trimming helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: parse comma-separated ProductFamily names into one flag value, test it against a
  * document's product line, deep-clone objects through a BinaryFormatter round trip, and tell the
- * two root set names apart from ordinary set names.
+ * two root set names apart from ordinary set names. Parsing runs on every read of some properties, so
+ * plain names are matched in place and only other input goes through the general enum parser.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -17,17 +18,29 @@
 {
     public static class CompileHelper
     {
+        // The names ProductFamily declares and their values, index for index. They are read once
+        // and never changed, so any thread may use them without a lock.
+        private static readonly string[] KnownNames = System.Enum.GetNames(typeof(ProductFamily));
+        private static readonly ProductFamily[] KnownValues =
+            (ProductFamily[])System.Enum.GetValues(typeof(ProductFamily));
+
         public static ProductFamily ParseProductFamily(string strProductFamily)
         {
             // A null or empty input returns ProductFamily.None.
             ProductFamily productFamily = ProductFamily.None;
             if (!string.IsNullOrEmpty(strProductFamily))
             {
+                // The usual input holds declared names only and needs no splitting. Anything else,
+                // such as a number or an invalid part, is left to the loop below.
+                if (TryParseKnownNames(strProductFamily, out productFamily))
+                {
+                    return productFamily;
+                }
                 foreach (string ps in CompileUtility.TrimSpaceForStringArray(strProductFamily.Split(',')))
                 {
                     ProductFamily pf = ProductFamily.None;
                     // Any part that does not parse as a ProductFamily throws. This TryParse
-                    // overload is case-sensitive.
+                    // overload is case-sensitive, and so is the match on declared names above.
                     if (!System.Enum.TryParse(ps, out pf))
                     {
                         throw new System.Exception("invalid format for ProductFamily");
@@ -37,6 +50,56 @@
                 }
             }
             return productFamily;
+        }
+
+        private static bool TryParseKnownNames(string strProductFamily, out ProductFamily productFamily)
+        {
+            // Returns false, with None, as soon as one part is not a declared name with at most
+            // spaces around it. No string is created on the way.
+            productFamily = ProductFamily.None;
+            ProductFamily union = ProductFamily.None;
+            int start = 0;
+            // start equals the length after a trailing comma; that last, empty part matches no name.
+            while (start <= strProductFamily.Length)
+            {
+                int end = strProductFamily.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = strProductFamily.Length;
+                }
+                int first = start;
+                int last = end;
+                while (first < last && strProductFamily[first] == ' ')
+                {
+                    first++;
+                }
+                while (last > first && strProductFamily[last - 1] == ' ')
+                {
+                    last--;
+                }
+                int index = IndexOfKnownName(strProductFamily, first, last - first);
+                if (index < 0)
+                {
+                    return false;
+                }
+                union |= KnownValues[index];
+                start = end + 1;
+            }
+            productFamily = union;
+            return true;
+        }
+
+        private static int IndexOfKnownName(string text, int first, int length)
+        {
+            for (int i = 0; i < KnownNames.Length; i++)
+            {
+                string name = KnownNames[i];
+                if (name.Length == length && string.CompareOrdinal(text, first, name, 0, length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static bool IsProductFamilyCompatibleWithDoc(this ProductFamily pf, IBLDocument doc)
